Card numbers are often typed or pasted in groups, such as "4111 1111 1111 1111" or with hyphens. Today the separators are treated as part of the number: the full-length check counts them, and one among the leading characters can make type detection throw or miss its interval. Please have white space and hyphens ignored wherever the card type or full length is worked out, so a grouped number gives the same answer as its bare digits. Input holding only separators should be of unknown type and never full length. Digit-only numbers must behave as now, and other characters get no new tolerance.

HasFullLength compares cardNumber.Length with the count NumberLength reports for the detected type, so it measures characters rather than digits. FromCardNumber rejects only a null or empty string and then hands the raw text to IsNumberInInterval, whose own comment says the number must be all digits or int.Parse throws. Nothing on that path allows for the way card numbers are printed on the card, which is in groups. Both methods need the same thing, the digits without their separators, and neither has it.

The length check goes wrong in two directions. "4111 1111 1111 1111" is 19 characters, and the count for its type is probably 16, so a complete number is reported as incomplete. Worse, "4111 1111 1111 1" is 16 characters but only 13 digits, so if the count is 16 it passes as complete today. With separators ignored, the first is measured as 16 and the second as 13, which gives the right answer to both under that same count.

Type detection suffers when a separator falls early. For "37 8" against the pair ("2221", "2720"), both match lengths come out as four, so the text to be parsed is "37 8", and int.Parse throws on the inner space. Under the new lines the number becomes "378" before any comparison, and three digits are compared at each end. A trailing space is quieter: "30 " against 300-305 is taken as three characters, int.Parse tolerates the space and yields 30, and that is below 300, so the interval is missed. Reduced to "30", it is compared with 30 at each end and matches, as the comment about "30" in FromCardNumber already expects.

I want the stripping in FromCardNumber rather than in each public method that asks for a type, because the header comment says GetCardType, GetCardTypeName and IsCardTypeAccepted all build on its result. One place there covers them all. HasFullLength needs its own call because it also uses the length, and it then passes the stripped digits on. They get stripped a second time inside FromCardNumber, which changes nothing and costs very little. Doing it inside IsNumberInInterval instead would repeat the work for every interval and still leave the length check wrong.

For what counts as a separator I choose char.IsWhiteSpace plus the hyphen. White space in that sense includes the non-breaking space, which pasted text can carry and which looks just like an ordinary one. I do not want to drop every non-digit: "4a11" is a mistake rather than a formatted number, and turning it silently into "411" would hide that. Letters and other symbols therefore still reach int.Parse when they fall within the compared length, and the comment in IsNumberInInterval has to say so, since its present wording would no longer describe what a caller may type.

Input made only of separators is the one new corner. " - " is not empty, so the existing guard lets it through, but nothing is left after stripping, and parsing an empty string would throw. FromCardNumber therefore returns CardType.UNKNOWN for it, the same answer an empty string gets. In HasFullLength I also require at least one digit, because NumberLength may well report zero for an unknown type, and zero digits would then pass as complete. I would still check what it reports, but the condition is right either way.

Compatibility looks comfortable. No public signature changes, so the singleton registration against ICardTypeHelper stands, as do the tests that compare GetCardType(number) with an expected type. A string holding only digits passes through the stripping untouched, so it meets the same comparisons as before. I leave the interface alone too, since the existing methods simply accept more. Any screen that compares its own text length with a digit count still has to allow for separators itself, and that is worth checking separately.

Tests should pin that a grouped number and its bare digits give the same type, with spaces, with hyphens and with a separator inside the first four characters, as in "37 8". For length, a grouped complete number should be full, and "4111 1111 1111 1" should not. I would add " - " for both methods, expecting CardType.UNKNOWN and false, and one case with a letter among the leading characters to show that it still throws.

@@ -4,7 +4,8 @@
  * table and records the longest prefix bound as MinDigits. FromCardNumber checks the number
  * against every interval: one matching type is returned, several give INSUFFICIENT_DIGITS, and
  * none gives UNKNOWN. HasFullLength, GetCardType, GetCardTypeName and IsCardTypeAccepted all build
- * on that result.
+ * on that result. White space and hyphens in a number are skipped, so a number written in groups
+ * gives the same answers as its bare digits.
  */
 using System.Collections.Generic;
 using RALNONO.FundRaising.Enums;
@@ -81,9 +82,16 @@
 
         public bool HasFullLength(string cardNumber)
         {
-            // A null or empty number is never full length; otherwise the length must equal the
-            // count that NumberLength reports for the detected type.
-            return !cardNumber.IsNullOrEmpty() && cardNumber.Length == FromCardNumber(cardNumber).NumberLength();
+            if (cardNumber.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            string digits = StripSeparators(cardNumber);
+
+            // A number without any digits is never full length; otherwise the count without
+            // separators must equal the one that NumberLength reports for the detected type.
+            return digits.Length > 0 && digits.Length == FromCardNumber(digits).NumberLength();
         }
 
         public string GetCardTypeName(string creditCardNumber)
@@ -99,6 +107,14 @@
         public CardType FromCardNumber(string numStr)
         {
             if (numStr.IsNullOrEmpty())
+            {
+                return CardType.UNKNOWN;
+            }
+
+            string digits = StripSeparators(numStr);
+
+            // Nothing but separators says as little about the type as an empty number does.
+            if (digits.Length == 0)
             {
                 return CardType.UNKNOWN;
             }
@@ -111,7 +127,7 @@
             {
                 KeyValuePair<string, string> intervalPair = cardTypePair.Key;
 
-                if (IsNumberInInterval(numStr, intervalPair.Key, intervalPair.Value))
+                if (IsNumberInInterval(digits, intervalPair.Key, intervalPair.Value))
                 {
                     possibleCardTypes.Add(cardTypePair.Value);
                 }
@@ -132,11 +148,23 @@
             return CardType.UNKNOWN;
         }
 
+        private static string StripSeparators(string cardNumber)
+        {
+            // Only the characters used to group digits are dropped; letters and other symbols stay
+            // in place, so a mistyped number is not silently turned into a different one.
+            return new string(cardNumber.ToCharArray().Where(character => !IsSeparator(character)).ToArray());
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            return char.IsWhiteSpace(character) || character == '-';
+        }
+
         private static bool IsNumberInInterval(string number, string intervalStart, string intervalEnd)
         {
             // Only as many digits as both strings have are compared, so "2" against ("2221",
-            // "2720") compares 2 with 2 at each end and matches; the number must be all digits or
-            // int.Parse throws.
+            // "2720") compares 2 with 2 at each end and matches; separators must already be
+            // stripped, and any other non-digit in the compared part makes int.Parse throw.
             int startMatchLength = Math.Min(number.Length, intervalStart.Length);
             int endMatchLength = Math.Min(number.Length, intervalEnd.Length);
 
